The grid view is told every time an item, row or column is added to or removed from the grid, but it throws those notices away. Nothing on the view can say how many rows or columns the grid has, where a given row or column sits, or whether an item is currently part of the grid. Anything wanting those answers has to go back to the model or the native window. The grid view should remember what it has been told and answer these questions from that record, so the notices it already receives actually count for something.

Today `UiAdhocGridView` has six notice methods, `ItemOnAdd`, `ItemOnRemove`, `RowOnAdd`, `RowOnRemove`, `ColumnOnAdd` and `ColumnOnRemove`, and every one has an empty body. The header comment says so plainly: the view accepts the notices "without acting on them". The only state the view holds is the `AdhocGridWnd*` pointer, and its only real answers are `GetModel` and `GetItemView`, both of which reach through raw offsets into the native window. So the view is called on every structural change to the grid, yet keeps no picture of the grid's shape. That is the gap.

I want the view to keep three managed lists, one each for items, rows and columns, and update them from the notices. An add puts the object at the end of its list unless it is already there. A remove takes it out if present. On top of those lists the view gets read-only queries: item, row and column counts, whether an item is currently held, and the index of a row or column. Those are the questions a grid view naturally gets asked, and they fit its job as the adapter between the grid model and the window.

Another approach is to answer the same questions by walking the native window, the way `GetItemView` does through `Module1.FindGridItemWnd` and offset 84. I don't want that. It adds more raw pointer arithmetic, and I only know the item lookup. There is no helper for rows or columns. Asking the `P5AdhocVisualItem` from `GetModel` is also possible, but the view would then depend on model members I haven't confirmed. The notices already carry exactly the objects involved, so recording them is the smallest thing that works and stays inside what the file already uses.

The lists belong on the view instance. Each grid window is built with its own `new UiAdhocGridView(window)` passed to `ConstructItemWnd`, so one view corresponds to one grid window and the record can't mix two grids. The fields are `readonly` and initialised inline. That leaves the constructor signature alone, and the construction call still compiles and behaves as before.

On ordering: the lists keep notice order. Rows and columns are probably appended through the model in the same order the grid shows them, so the index usually matches the visual position. If the model ever inserts in the middle and announces it as a plain add, the index reflects arrival order rather than placement. I'll state that in the doc comments instead of claiming more.

Edge cases. A repeated add of the same object is ignored, so a doubled notice cannot inflate the count. A remove for an object that was never added does nothing, because `List<T>.Remove` just returns false. I don't special-case `null`. `List<T>` can hold one and `Contains` and `IndexOf` handle it. Silently filtering it would only hide a caller bug. An unknown row or column gives an index of -1, the usual `IndexOf` convention, which callers can test without catching exceptions.

Examples. Suppose the sequence is `RowOnAdd(r1)`, `RowOnAdd(r2)`, `RowOnAdd(r1)`, `RowOnRemove(r1)`. Today all four calls do nothing and the view offers no way to ask about rows. Afterwards the row count is 1, the index of `r2` is 0 and the index of `r1` is -1. For items, `ItemOnAdd(a)` followed by `ItemOnRemove(b)` leaves the item count at 1, with `ContainsItem(a)` true and `ContainsItem(b)` false.

Elsewhere, the file header has to stop saying the notices are ignored, and `System.Collections.Generic` has to be imported for `List<T>`. `GetModel`, `GetItemView` and the whole fusion chart view stay exactly as they are, and the `GetItemView` doc comment stays accurate. The notice methods keep their names and signatures, so whatever sends them on the model side is unaffected.

Tests should pin down several behaviours. An add followed by a remove returns the count to zero. Duplicate adds count once. Removing something unknown leaves the lists unchanged. Indices shift down after an earlier row or column is removed: add c1, c2, c3, remove c1, and c3 now sits at index 1. Items, rows and columns are tracked independently, so a column notice never changes the row count.

@@ -1,13 +1,14 @@
 /*
  * Holds two view adapters over native windows. The fusion chart view reads its visualizer model
  * from the GCHandle at byte 92 and asks for table data. The grid view reads its item model at byte
- * 88 and accepts add and remove notices for items, rows and columns without acting on them. It
- * finds a child item's view by locating the child's native window and following the view handle
- * that window keeps.
+ * 88 and records add and remove notices for items, rows and columns, so it can report how many it
+ * holds and where a row or column sits. It finds a child item's view by locating the child's
+ * native window and following the view handle that window keeps.
  */
 using Dorlalix.P5.Adhoc.Kernel.Impl.Visual;
 using Dorlalix.P5.Adhoc.Kernel.Intf;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dorlalix.P5.Adhoc.Ui.Mvc
@@ -33,6 +34,11 @@
   {
     private unsafe AdhocGridWnd* wnd;
 
+    // Filled from the add and remove notices, in the order the notices arrive.
+    private readonly List<P5AdhocVisualItem> items = new List<P5AdhocVisualItem>();
+    private readonly List<P5AdhocRowDefinition> rows = new List<P5AdhocRowDefinition>();
+    private readonly List<P5AdhocColumnDefinition> columns = new List<P5AdhocColumnDefinition>();
+
     public unsafe UiAdhocGridView(AdhocGridWnd* wnd) => this.wnd = wnd;
 
     public unsafe P5AdhocVisualItem GetModel()
@@ -44,27 +50,57 @@
 
     public void ItemOnAdd(P5AdhocVisualItem item)
     {
+      if (!items.Contains(item))
+        items.Add(item);
     }
 
     public void ItemOnRemove(P5AdhocVisualItem item)
     {
+      items.Remove(item);
     }
 
     public void RowOnAdd(P5AdhocRowDefinition row)
     {
+      if (!rows.Contains(row))
+        rows.Add(row);
     }
 
     public void RowOnRemove(P5AdhocRowDefinition row)
     {
+      rows.Remove(row);
     }
 
     public void ColumnOnAdd(P5AdhocColumnDefinition column)
     {
+      if (!columns.Contains(column))
+        columns.Add(column);
     }
 
     public void ColumnOnRemove(P5AdhocColumnDefinition column)
     {
+      columns.Remove(column);
     }
+
+    public int GetItemCount() => items.Count;
+
+    public int GetRowCount() => rows.Count;
+
+    public int GetColumnCount() => columns.Count;
+
+    /// <summary>
+    /// True while the item has been announced through ItemOnAdd and not yet through ItemOnRemove.
+    /// </summary>
+    public bool ContainsItem(P5AdhocVisualItem item) => items.Contains(item);
+
+    /// <summary>
+    /// Position of the row in the order its add notices arrived, or -1 if the grid does not hold it.
+    /// </summary>
+    public int GetRowIndex(P5AdhocRowDefinition row) => rows.IndexOf(row);
+
+    /// <summary>
+    /// Position of the column in the order its add notices arrived, or -1 if the grid does not hold it.
+    /// </summary>
+    public int GetColumnIndex(P5AdhocColumnDefinition column) => columns.IndexOf(column);
 
     /// <summary>
     /// The native window for the item model is found through FindGridItemWnd. Its view is read at
